Once a story bar starts fading it ignores the mouse, so a user who is still reading a title, or reaching for the link, watches it fade and vanish under the pointer. Hovering should hold the bar instead. While the pointer rests on it, the fade is called off: the bar returns to full opacity and the hover highlights work again. The countdown before fading only starts over once the pointer leaves, and the bar then waits the full configured fade delay before fading. Nothing should change when the fade setting is off, and the close button and title link should behave as they do now.

Today the bar's life after the slide is driven by timer2. Each tick raises timer2pos. Once it passes duFadeSpeed * 100, every tick takes 8 from winalpha and pushes the frame again with that alpha. When winalpha reaches zero or below, the bar hides and disposes itself. Nothing the user does can interrupt this except clicking the close box. Both hover handlers start with the same guard: they return when timer1 is enabled, or when timer2 is enabled and winalpha is below 255. So once the first alpha step has happened, the bar goes deaf to the pointer. The comment on winalpha states this on purpose: during an active fade the mouse handlers do nothing.

That is the awkward part. A notifier that fades out while the user is plainly reading it works against the user. The title is the only way to reach the story, and it is a click target. Chasing a fading target, and losing the underline feedback right when the pointer is on the title, is the opposite of what hover should do. The common behaviour for this kind of bar is that hover holds it, and I want the same here.

I keep the wanted behaviour small. While the pointer is over the bar, the fade countdown does not advance. Any alpha already lost is given back at once, so the bar is fully opaque again. When the pointer leaves, the countdown starts from zero, so the user gets the whole duFadeSpeed delay again rather than dropping straight back into the fade. When the fade setting is off, timer2 never starts, so none of this changes anything for those users.

To know whether the pointer is over the bar, I add a private flag. MouseMove sets it and MouseLeave clears it. I set it at the very top of MouseMove, before the slide guard, and clear it at the top of MouseLeave, also before the guard. Then the flag is right even if the pointer arrives while timer1 is still sliding the bar in. If the user parks the pointer where the bar is coming to rest, the fade never starts until they move away. timer2_Tick checks the flag first and returns without counting when it is set, so timer2pos stands still.

Resetting on hover belongs in MouseMove, not in the tick. A small helper sets timer2pos back to 0 and winalpha back to 255. MouseMove calls it once the slide guard has passed. The redraw MouseMove already does then shows the frame at full opacity. The pointer is over the bar on every MouseMove, so calling the helper each time is harmless. Before the fade starts, both values are already 0 and 255.

The guards change accordingly. I keep the timer1 part, because redrawing while the window is still moving is pointless: the slide keeps moving it and the next tick moves it again. I drop the `timer2.Enabled == true && winalpha < 255` part. During a fade the handlers must now act, since cancelling the fade is the whole point. I update the comment above the MouseLeave guard to say hover redraws are skipped while the bar slides. I also rewrite the winalpha summary, which would otherwise still claim the handlers do nothing during a fade.

Both handlers end with the same lines. In mode 0 they set BackgroundImage to mainWindowBitmap and call Refresh. In mode 1 they call SelectBitmap(mainWindowBitmap, 255). With hover now able to happen in the middle of a fade, a hard-coded 255 is no longer right everywhere. MouseLeave in particular should show the frame at whatever alpha is current, not snap a half-faded bar back to opaque. So I move that branch into a small method that takes the alpha, and both handlers call it with winalpha. In MouseMove this is always 255, because the reset has just run. In MouseLeave it is normally 255 as well, since a move always comes before a leave. If a leave does arrive mid-fade, the bar keeps its current alpha instead of flashing back. Mode 0 ignores the alpha, as the existing branch does, because that window is not layered.

I considered making hold-on-hover a user setting next to duFadeSlimWindows. progConf is a duConfiguration, which lives elsewhere and is probably saved. Adding a field there means changing that class and perhaps its stored format, which is outside this piece. Holding on hover is also hard to argue against as a default, so I make it plain behaviour.

I also considered pausing by stopping and restarting timer2 on enter and leave. That spreads timer state across more places. It also clashes with the existing meaning of timer2.Enabled: the close click stops timer2, and a leave handler that restarts it could tick against a window the user just closed. An early return in the tick keeps timer2's start and stop where they are today. The close path stays exactly as it is: both timers stop, the bar hides, and it disposes.

Here is an example with a layered bar and duFadeSpeed of 1.5, which gives fspd = 150. At present, timer2pos passes 150 on tick 151 and winalpha becomes 247. After twenty steps it is 255 − 160 = 95. If the pointer moves onto the title now, MouseMove returns at the guard: no underline, and the fade goes on until the 32nd step reaches −1 and the bar disposes. With the new lines, that move sets the flag, resets timer2pos to 0 and winalpha to 255, and draws the underlined title at alpha 255. Every tick after that returns at once. When the pointer leaves, the flag clears and MouseLeave redraws without underline at 255. The tick then counts 1, 2, … and the first step back to 247 comes only on tick 151 after the leave.

Mode 0 bars go through the same logic. There the countdown only decides when the bar closes, and the comment in timer2_Tick still holds. Hover now postpones closing in the same way. The one thing I cannot fully rule out is a MouseLeave that never arrives. For example, the slide might carry the window out from under a pointer that does not move. WinForms tracks leave through the system's mouse-leave notification, which probably fires when the window moves away as well. If it did not, the bar would stay until the pointer passed over it again or the close box was clicked. That is a mild failure compared with what happens now. The constructor signature is untouched, so the controller's calls with isWindowsXP2000, i2*30 and i2*24 still work as they do.

A test should pin down several things. Ticks while the flag is set leave timer2pos and winalpha alone. A move during a fade restores 255 and zeroes the counter. After a leave, the first alpha step comes only once the counter passes fspd again. The close box still disposes the bar at any alpha. I also correct the header comment so it mentions that hover holds the fade.

@@ -1,6 +1,7 @@
 /*
  * Shows one story as a borderless, always-on-top bar that slides in from the right edge of the
- * primary screen. It can fade out afterwards, and it reacts to hover and clicks. Each frame is
+ * primary screen. It can fade out afterwards, and it reacts to hover and clicks; while the
+ * pointer rests on it, any fade is called off and its countdown waits. Each frame is
  * built by copying a clean background bitmap and drawing the icon, title, count, nick thumbnail
  * and close highlight onto it. Mode 0 shows the frame as an ordinary BackgroundImage. Mode 1
  * pushes it to a layered window through UpdateLayeredWindow. The constructor draws the first frame
@@ -37,6 +38,11 @@
         private int pospos = 0;
 		private rssElement rsel;
 		private bool storyByFriend = false;
+		/// <summary>
+		/// True while the pointer is over the bar. timer2 does not count then, so the bar never
+		/// fades away under the user's pointer.
+		/// </summary>
+		private bool mouseOverBar = false;
 		/// <summary>
 		/// 1 makes the window layered (see CreateParams); 0 uses a plain topmost form with a
 		/// different background image.
@@ -260,8 +266,8 @@
 
 		#region Designer generated code
 		/// <summary>
-		/// Current fade alpha. A value below 255 while timer2 runs marks an active fade, during
-		/// which the mouse handlers do nothing.
+		/// Current fade alpha. It drops by 8 per timer2 step once the countdown has passed;
+		/// moving the pointer over the bar puts it back to 255 and cancels the fade.
 		/// </summary>
 		private int winalpha = 255;
 		/// <summary>
@@ -326,23 +332,24 @@
 
 		private void slimWindow_MouseLeave_1(object sender, System.EventArgs e)
 		{
-			// Hover redraws are skipped while the bar slides or fades.
-			if ((timer1.Enabled == true) || (timer2.Enabled == true && winalpha < 255))
+			// The fade countdown runs again, from its start, once the pointer is gone.
+			mouseOverBar = false;
+			// Hover redraws are skipped while the bar slides.
+			if (timer1.Enabled == true)
 				return;
 			this.drawStory(rsel.title, Convert.ToInt32(rsel.diggCount), storyByFriend, false, false);
-			if (windowMode == 0)
-			{
-				this.BackgroundImage = mainWindowBitmap;
-				this.Refresh();
-			}
-			else
-				SelectBitmap(mainWindowBitmap, 255);
+			showFrame(winalpha);
 		}
 
 		private void slimWindow_MouseMove_1(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			if ((timer1.Enabled == true) || (timer2.Enabled == true && winalpha < 255))
+			// Set before the slide check, so a pointer resting where the bar comes to a stop
+			// already holds the fade.
+			mouseOverBar = true;
+			if (timer1.Enabled == true)
 				return;
+			// Hovering calls off a running fade: full opacity again and a fresh countdown.
+			holdFade();
 			bool underlineTitle = false;
 			bool closeHigh = false;
 			
@@ -357,13 +364,7 @@
 				closeHigh = true;
 
 			this.drawStory(rsel.title, Convert.ToInt32(rsel.diggCount), storyByFriend, underlineTitle, closeHigh);
-			if (windowMode == 0)
-			{
-				this.BackgroundImage = mainWindowBitmap;
-				this.Refresh();
-			}
-			else
-				SelectBitmap(mainWindowBitmap, 255);
+			showFrame(winalpha);
 		}
 
 		private void slimWindow_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -391,12 +392,40 @@
 
 		}
 		/// <summary>
+		/// Shows the current frame. Mode 0 sets it as BackgroundImage; mode 1 pushes it to the
+		/// layered window at the given alpha.
+		/// </summary>
+		private void showFrame(int alpha)
+		{
+			if (windowMode == 0)
+			{
+				this.BackgroundImage = mainWindowBitmap;
+				this.Refresh();
+			}
+			else
+				SelectBitmap(mainWindowBitmap, alpha);
+		}
+
+		/// <summary>
+		/// Called while the pointer is over the bar. Restores full opacity and restarts the fade
+		/// countdown, so after the pointer leaves the bar waits the whole duFadeSpeed delay again.
+		/// </summary>
+		private void holdFade()
+		{
+			timer2pos = 0;
+			winalpha = 255;
+		}
+
+		/// <summary>
 		/// Counts timer2 ticks; alpha starts dropping only after duFadeSpeed * 100 ticks, e.g. 1.5
-		/// gives 150 ticks.
+		/// gives 150 ticks. Ticks while the pointer is over the bar are not counted.
 		/// </summary>
 		int timer2pos = 0;
 		private void timer2_Tick(object sender, System.EventArgs e)
 		{
+			// While the pointer rests on the bar, the countdown stands still.
+			if (mouseOverBar)
+				return;
 			timer2pos++;
 			int fspd = (int)(progConf.duFadeSpeed * 100);
 			if (timer2pos > fspd)
